The mission and mail tests mostly look for one expected text after each step, so they miss half-finished results. A mission tab that leaves another tab's list on screen still passes. So does a give-up in the mission popup that clears the row but keeps the mission. Receive all is only tried after the coin gift has already been taken. We want these tests to check what must have gone as well as what must be there, in the game's data as well as on screen, and to cover receive all on an untouched mailbox. No existing check may get weaker.

The mission popup test opens the list, finds "Lake Catch", gives the mission up and checks that the text is gone. It then moves through the other two tabs and looks for "Catch 2 fish" and "Angler". Each tab step is a bare Assert.Contains on the whole screen, so it proves that the right list appeared but not that the previous one went away. A popup that stacks its lists on top of each other passes every line.

By the time the tabs are tapped, the stage mission has already been given up. Even a stricter check placed there could not say whether the stage list hides, because "Lake Catch" is gone for another reason. That is why I want a separate case for the tabs, on a session where nothing has been given up. It asks at each stop that one list's text is present and the other two are absent.

Take a fault where the second tab button turns on the achievements but forgets to turn off the daily list. The screen then holds both "Angler" and "Catch 2 fish". The present line asks only for "Angler" and passes. The new case asks for "Angler" with "Lake Catch" and "Catch 2 fish" both missing, so it fails on "Catch 2 fish". This relies on each of the three strings belonging to one list only and not turning up elsewhere, for example in the lobby behind the popup. That is probably so, given how the existing checks use them, but it should be confirmed on the first run.

The give-up part has a different gap. It waits for the answer to /mission/giveup and then reads only the screen. If the row vanished while the mission stayed in missionData, the test would not notice. The stage test already shows how to ask the data, through GetMissionDataInfolistForStage, so I use the same call here. Before the give-up the first mission of stage 1 must be in Progress, and afterwards the list for that stage must be empty. "Lake Catch" belonging to stage 1 is an inference from its being a new player's mission in progress, and it needs checking against the test data. The comment over the test should also say that the data drops the mission.

In the stage test, the status is compared with Progress only after the accept button has been tapped. If the mission were in progress from the start, that comparison would hold without the tap having done anything. Asserting that the status is not yet Progress just before the tap turns the pair into a real before and after. I compare against Progress and do not name the waiting value, because Progress is the only member of eMissionStatus these lines use and the point is the change itself.

The end of the same test has the reverse gap from the popup test: it confirms that the data for stage 2 is empty after the give-up but never looks at the stage screen. A title still reading "Deep Sea Catch" would be a visible fault for a player and would pass today. I add a check that this title text is gone once the info popup has closed. It is read straight after the wait for the closing popup, so it assumes that the stage refreshes its title no later than that. This is probably right, but it is the likeliest place for a timing surprise.

In the mail test, receive all is tapped only after the coins have been taken one by one, so it starts from two mails and ends at one. Suppose receive all skipped coin gifts. In the present test the coins are already gone, the count goes from 2 to 1, and everything passes. Starting from the untouched box, the same fault goes from 3 to 2 and never reaches 1, so the wait runs out and the test fails with the screen in its message. The new case therefore starts at three mails, with both the coins and the rod on screen, and ends with only the rod.

The single receive deserves a sharper look as well. After it the test checks that the count is 2 and that "500 Coins" is gone, which would also hold if the whole list went blank. Requiring "Starter Rod x1" to remain at that point shows that the other mail is still drawn. The same pair of checks fits after receive all, where the present test looks for the rod but does not repeat that the coins are absent.

These checks share two shapes, so I give the class two small helpers beside Open. One takes a text that must be visible and any number that must not be, and reads the screen once so that all its assertions judge the same moment. The other waits for the mailbox to reach a count, with the same ten-second limit and the same screen dump on failure that the mail test has now. With the second in place the mails local has no further use, and the first count is read directly from mailData.

I considered folding the new steps into the existing tests instead. The tabs and receive all both need a state that the existing tests have already spent by the time they get there, so reordering them would only move the gap. The price is two more boots of a new player, which I accept because each case then starts clean and fails for one reason.

I leave out receiving the rod by itself after receive all. Nothing here says why receive all leaves it, so expecting the box to empty would be a guess about the rules. What the tests should pin down is narrower: each action removes exactly what it claims to, and the data and the screen agree on it. No present check is lost, since each wait and text assertion in the mail test keeps its condition under the helpers.

@@ -21,21 +21,51 @@
 		return GameSession.Wait<T>();
 	}
 
-	// The stage mission in progress is given up from the list: the info popup closes and the list drops it.
+	// The screen shows the one text and none of the others.
+	static void SeesOnly(string text, params string[] others)
+	{
+		string screen = GameSession.Show();
+		Assert.Contains(text, screen);
+		foreach (string other in others)
+			Assert.DoesNotContain(other, screen);
+	}
+
+	// The server's answer brings the mailbox to the count.
+	static void MailsLeft(int count)
+	{
+		Assert.True(GameSession.RunUntil(() => BF_DataManager.Instance.mailData.GetMailDataInfoListCount() == count, 10f), GameSession.Show());
+	}
+
+	// The stage mission in progress is given up from the list: the info popup closes, and the list and the data drop it.
 	[Fact]
 	public void MissionPopupListsStageDailyAndAchievementMissions()
 	{
 		var popup = Open<Popup_Mission>("MenuObj/_missionButton");
 		Assert.Contains("Lake Catch", GameSession.Show());
+		var missions = BF_DataManager.Instance.missionData;
+		Assert.Equal(eMissionStatus.Progress, missions.GetMissionDataInfolistForStage(1)[0].missionStatus);
 		GameSession.Tap(popup, "MissionStageObj/Content/StageMissionListUnit001");
 		GameSession.Tap(GameSession.Wait<Popup_MissionStageInfo>(), "MissionInfo/statusProgress/Button_GiveUp");
 		GameSession.Answered("/mission/giveup");
 		Assert.Null(GameSession.Find<Popup_MissionStageInfo>());
 		Assert.DoesNotContain("Lake Catch", GameSession.Show());
+		Assert.Empty(missions.GetMissionDataInfolistForStage(1));
 		GameSession.Tap(popup, "Button_Tab_off_1");
 		Assert.Contains("Catch 2 fish", GameSession.Show());
 		GameSession.Tap(popup, "Button_Tab_off_2");
 		Assert.Contains("Angler", GameSession.Show());
+	}
+
+	// With no mission given up, each tab shows its own list and hides the other two.
+	[Fact]
+	public void MissionTabsShowOnlyTheirOwnList()
+	{
+		var popup = Open<Popup_Mission>("MenuObj/_missionButton");
+		SeesOnly("Lake Catch", "Catch 2 fish", "Angler");
+		GameSession.Tap(popup, "Button_Tab_off_1");
+		SeesOnly("Catch 2 fish", "Lake Catch", "Angler");
+		GameSession.Tap(popup, "Button_Tab_off_2");
+		SeesOnly("Angler", "Lake Catch", "Catch 2 fish");
 	}
 
 	[Fact]
@@ -61,6 +91,7 @@
 		GameSession.Tap(map, "FishInfo/Button_Start");
 		Assert.True(GameSession.RunUntil(() => GameSession.Next(GameSession.Find<Popup_MissionStageStory>()) && GameSession.Find<Popup_MissionStageInfo>() != null, 30f), GameSession.Show());
 		var stage = BF_DataManager.Instance.missionData.GetMissionDataInfolistForStage(2);
+		Assert.NotEqual(eMissionStatus.Progress, stage[0].missionStatus);
 		GameSession.Tap(GameSession.Find<Popup_MissionStageInfo>(), "MissionInfo/statusWait/Button_Accept");
 		Assert.True(GameSession.RunUntil(() => GameSession.Find<Popup_MissionStageInfo>() == null, 10f), GameSession.Show());
 		Assert.Equal(eMissionStatus.Progress, stage[0].missionStatus);
@@ -70,6 +101,7 @@
 		GameSession.Tap(GameSession.Find<Popup_MissionStageInfo>(), "MissionInfo/statusProgress/Button_GiveUp");
 		Assert.True(GameSession.RunUntil(() => GameSession.Find<Popup_MissionStageInfo>() == null, 10f), GameSession.Show());
 		Assert.Empty(BF_DataManager.Instance.missionData.GetMissionDataInfolistForStage(2));
+		Assert.DoesNotContain("Text_stageMissionTitle \"Deep Sea Catch\"", GameSession.Show());
 	}
 
 	// The server's count is one day: the check marks day 1 received and plays its animation once; day 7 is the special reward.
@@ -89,14 +121,27 @@
 	public void MailListsGiftsAndReceivesOneThenAll()
 	{
 		string mail = GameSession.PathOf(Open<MailViewController>("MenuObj/_mailButton"));
-		var mails = BF_DataManager.Instance.mailData;
-		Assert.Equal(3, mails.GetMailDataInfoListCount());
+		Assert.Equal(3, BF_DataManager.Instance.mailData.GetMailDataInfoListCount());
 		Assert.Contains("500 Coins", GameSession.Show());
 		GameSession.Tap(mail + "/ItemSheet/Contents/Item (0)/_receiveButton");
-		Assert.True(GameSession.RunUntil(() => mails.GetMailDataInfoListCount() == 2, 10f), GameSession.Show());
-		Assert.DoesNotContain("500 Coins", GameSession.Show());
+		MailsLeft(2);
+		SeesOnly("Starter Rod x1", "500 Coins");
 		GameSession.Tap(mail + "/ReceiveAllButton");
-		Assert.True(GameSession.RunUntil(() => mails.GetMailDataInfoListCount() == 1, 10f), GameSession.Show());
-		Assert.Contains("Starter Rod x1", GameSession.Show());
+		MailsLeft(1);
+		SeesOnly("Starter Rod x1", "500 Coins");
+	}
+
+	// From an untouched mailbox, receive all takes the coins with the rest and leaves only the rod.
+	[Fact]
+	public void MailReceiveAllTakesTheCoinsAndLeavesTheRod()
+	{
+		string mail = GameSession.PathOf(Open<MailViewController>("MenuObj/_mailButton"));
+		Assert.Equal(3, BF_DataManager.Instance.mailData.GetMailDataInfoListCount());
+		string screen = GameSession.Show();
+		Assert.Contains("500 Coins", screen);
+		Assert.Contains("Starter Rod x1", screen);
+		GameSession.Tap(mail + "/ReceiveAllButton");
+		MailsLeft(1);
+		SeesOnly("Starter Rod x1", "500 Coins");
 	}
 }
